When the explorer expands the root or a capability map folder, a failure while listing the folders also stops the maps of that level from being listed. Maps that could be read are then missing from the tree, and the user cannot tell them from maps that do not exist. A problem with the folders should cost only the folders: the maps of the same level should still appear. The failure must still end up in the explorer's error state, and if both listings fail, the folders' failure stays the one stored. Order and content of a healthy tree must not change.

GetExplorerSubNodes fills one level of the tree with two listings in a row. At Level 0 it asks for ITCapabilityMapFolder rows with "Parent IS NULL" and then ITCapabilityMap rows with "Folder IS NULL". For an expanded folder it does the same with CONTAINS conditions built from the node's reference. Each listing consists of AdjoinIconProperty, a query, GetDataSet and CreateNodes.

All of that sits inside a single try whose catch stores the exception in the explorer's error state. The two listings do not depend on each other: the map query uses nothing that the folder query returns. Yet the shared try ties them together in one direction. If anything in the folder listing throws, control leaves for the catch and the map query is never even built.

Take the root, with two maps that have no Folder, and suppose GetDataSet throws an exception for the "Parent IS NULL" query. Under the present lines the catch stores that exception and the method ends; the "Folder IS NULL" query never runs, so the two maps get no nodes. With the new lines the exception is held as folderError, the map query runs, both maps become children, and the same exception is then stored.

An expanded folder behaves alike. With a reference that prints as 12-7, a failure on "Parent CONTAINS '12-7'" today means that "Folder CONTAINS '12-7'" is never asked. Afterwards it is asked, and whatever maps it finds are added. The opposite case already works in part: if the folders succeed and the maps fail, the folder nodes are in place before the exception is stored, and that stays so.

The fix needs a failure boundary around each listing rather than around the pair. I put the shared steps into a private AddNodes, which takes the class name and the condition and returns the exception, or null when all went well. A second private method, AddFoldersAndMaps, calls it for folders and then for maps and decides what to store. Both branches then only have to state their two conditions, so the rule exists once and the root and the folders cannot drift apart.

I considered wrapping the folder listing in try and putting the map listing in a finally block. That is shorter, but if the maps throw as well, their exception replaces the folders' one on the way out. Today the folder failure is the one stored in that situation, and it is the earlier and probably more telling of the two, so I want to keep it. Picking folderError ?? mapError does this plainly.

I also considered storing each failure from inside the listing as it happens. That would call ErrorState.Set twice when both fail, and whether a second Set overwrites, appends or is ignored is something these lines do not settle. Calling it at most once per expansion avoids the question and matches what the method does now. The price is that a second failure is not recorded, but today it would never have occurred, since the second query would not have been tried.

When one cause breaks both queries, such as a lost connection, the map query is now attempted and presumably fails too. That costs one extra failing call, and the result is the same as before: no children and the folders' exception in the error state. If CreateNodes fails partway through the folder rows, any folder nodes it has already added remain, as they do now, and the maps follow them.

The outer try stays. The class lookup through GetClassName and the building of the conditions happen before either listing, and a failure there leaves nothing sensible to list, so it should still go straight to the error state. I keep the ?. on the reference and the exact condition strings, so the queries sent for a healthy tree are the same. The folders are still added first, the third argument of AlfaSql is still "Name", and CreateNodes still receives true. The opening comment on error handling needs to say that the listings are independent, because it currently mentions only that failures are caught and stored.

One assumption remains to be checked: that the explorer still shows children already added to the node when its error state is set. The present code relies on the same thing when folders succeed and maps fail, so it is probably fine, but if the explorer throws the children away on error, this change would not be enough by itself.

Tests should pin down four outcomes for both the root and a folder node. With both listings healthy, folders come before maps and nothing is stored. With only the folders failing, the maps are present and the folder exception is stored. With only the maps failing, the folders are present and the map exception is stored. With both failing, Set is called once, with the folder exception and AppError.Error.

@@ -4,7 +4,8 @@
  * Folder. For an expanded folder it lists its sub-folders and the maps filed in it. Each query
  * fetches the Name column plus the icon column that ExplorerManager.AdjoinIconProperty adds, and
  * ExplorerManager.CreateNodes turns the rows into child nodes. Failures are caught and stored in
- * the explorer's error state.
+ * the explorer's error state. Folders and maps are listed independently, so a failure in one
+ * listing does not drop the other; if both fail, the folders' failure is the one stored.
  */
 using System;
 using QuanoLix;
@@ -27,31 +28,15 @@
 
             try
             {
-                AlfaSql query = null;
-                AlfaDataSet ds = null;
-                string attrNames = "";
-                string attrNamesIcon = "";
                 // In both branches the folders are queried and added before the maps, so they come
                 // first among the children.
                 if (aNode.Level == 0)
                 {
-                    attrNames = "Name";
-                    attrNamesIcon = ExplorerManager.AdjoinIconProperty(attrNames);
-
-                    query = new AlfaSql("ITCapabilityMapFolder", attrNamesIcon, attrNames);
-                    query.Where = "Parent IS NULL";
-                    ds = this.Cntx.GetDataSet(query);
-                    ExplorerManager.CreateNodes(aNode, ds, attrNames, true);
-
-                    attrNames = "Name";
-                    attrNamesIcon = ExplorerManager.AdjoinIconProperty(attrNames);
-
-                    query = new AlfaSql("ITCapabilityMap", attrNamesIcon, attrNames);
+                    string folderFilter = "Parent IS NULL";
                     // Maps with an empty Folder sit directly under the root, beside the top-level
                     // folders.
-                    query.Where = "Folder IS NULL";
-                    ds = this.Cntx.GetDataSet(query);
-                    ExplorerManager.CreateNodes(aNode, ds, attrNames, true);
+                    string mapFilter = "Folder IS NULL";
+                    this.AddFoldersAndMaps(anExplorer, aNode, folderFilter, mapFilter);
 
                     return;
                 }
@@ -63,25 +48,13 @@
                 if (nodeClassName == "ITCapabilityMapFolder")
                 {
                      
-                    attrNames = "Name";
-                    attrNamesIcon = ExplorerManager.AdjoinIconProperty(attrNames);
-
-                    query = new AlfaSql("ITCapabilityMapFolder", attrNamesIcon, attrNames);
                     // The ?. operator turns a missing reference into an empty string inside the
                     // quotes instead of throwing here.
-                    query.Where = "Parent CONTAINS '" + aNode.Reference?.ToString() + "'";
-                    ds = this.Cntx.GetDataSet(query);
-                    ExplorerManager.CreateNodes(aNode, ds, attrNames, true);
-
-                    attrNames = "Name";
-                    attrNamesIcon = ExplorerManager.AdjoinIconProperty(attrNames);
-
-                    query = new AlfaSql("ITCapabilityMap", attrNamesIcon, attrNames);
+                    string folderFilter = "Parent CONTAINS '" + aNode.Reference?.ToString() + "'";
                     // Maps are matched through their Folder attribute, so a map filed in a folder
                     // appears only under that folder and not at the root.
-                    query.Where = "Folder CONTAINS '" + aNode.Reference?.ToString() + "'";
-                    ds = this.Cntx.GetDataSet(query);
-                    ExplorerManager.CreateNodes(aNode, ds, attrNames, true);
+                    string mapFilter = "Folder CONTAINS '" + aNode.Reference?.ToString() + "'";
+                    this.AddFoldersAndMaps(anExplorer, aNode, folderFilter, mapFilter);
 
 
                 }
@@ -94,6 +67,40 @@
             }
         }
 
+        // Adds the matching folders and then the matching maps. The maps are listed even if the
+        // folders fail. Only the first failure is stored.
+        private void AddFoldersAndMaps(IAlfaExplorer anExplorer, IAlfaExplNode aNode, string folderFilter, string mapFilter)
+        {
+            Exception folderError = this.AddNodes(aNode, "ITCapabilityMapFolder", folderFilter);
+            Exception mapError = this.AddNodes(aNode, "ITCapabilityMap", mapFilter);
+            Exception firstError = folderError ?? mapError;
+
+            if (firstError != null)
+            {
+                anExplorer.ErrorState.Set(firstError, AppError.Error);
+            }
+        }
+
+        // Returns the failure instead of throwing it, or null if the nodes were added.
+        private Exception AddNodes(IAlfaExplNode aNode, string className, string filter)
+        {
+            try
+            {
+                string attrNames = "Name";
+                string attrNamesIcon = ExplorerManager.AdjoinIconProperty(attrNames);
+
+                AlfaSql query = new AlfaSql(className, attrNamesIcon, attrNames);
+                query.Where = filter;
+                AlfaDataSet ds = this.Cntx.GetDataSet(query);
+                ExplorerManager.CreateNodes(aNode, ds, attrNames, true);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+
     }
 
 }
